The bazooka controller repeats itself in several spots, which makes it easy to get one copy wrong when the weapon is tuned or extended. The upgrade tables are read one by one with the same index expression. Each table-length check is a near-identical block. The projectile and the muzzle effect are each fetched and placed at the spawn offset with duplicated lines. Starting and stopping a charge toggle the charging flag and the held weapon separately. Please consolidate these so each rule lives in one place. Behaviour, warning texts and call order must stay exactly as they are.

The controller has one job: pick stats for the current upgrade level, charge for fireDelay seconds, then launch a projectile with a blast and a muzzle effect. Most of the code for that job is written out more than once with small variations, and that is the weakness I want to remove. I am not trying to change what the weapon does.

Validate is the most obvious case. It holds four if-blocks, and each one compares upgradeFireCount.Length against another table and logs "Must : upgradeFireCount.Length == <name>.Length". Only the table and its name change from block to block. A fifth table would mean copying the block again and hoping the message string gets edited to match. I will fold the comparison and the message into a small helper that takes a length and the table's name. Validate then becomes four one-line calls. The strings it builds must come out character for character the same as today. For example, if upgradeFireCount held three entries and upgradeDamageArray held two, today's code logs "Must : upgradeFireCount.Length == upgradeDamageArray.Length". The helper concatenates "Must : upgradeFireCount.Length == " with "upgradeDamageArray" and ".Length", which gives the same text. When the lengths match, neither version logs anything.

The second spot is the upgrade branch of Init. It writes maxFireCount, m_RemainedFireCount, fireDelay, weaponMoveSpeed, pullbackForce and damage, and it spells out weaponLevel - 1 five times. That index is exactly the rule Validate guards: every table is read at the same position as upgradeFireCount. I will move those six assignments into a method that receives the index once. Init then calls it with weaponLevel - 1. The assignment order inside the method stays the same: maxFireCount first, then m_RemainedFireCount copied from it, then fireDelay, move speed, pullback and damage. The condition weaponLevel > 0 stays in Init untouched, and so does the else branch that restores m_OriginalDamage and m_OriginalFireDelay.

I considered a bigger restructuring of Init, such as pulling the helmet adjustments into their own method too. I decided against it. Those are two lines that already sit in one place, and the comment above them explains the ref call on fireDelay. Moving them would only shuffle code around without removing any repetition. What helps the reader is that the six table reads appear together under a name that says what they do.

Here is a worked example of Init with the default tables. If GetWeaponNextUpgradeCount returns 3, weaponLevel is 2. The branch is taken and index 1 is passed on, which gives damage 7, fireDelay 3.0, weaponMoveSpeed 0.37 and pullbackForce 450, before the helmet manager adjusts damage and fireDelay. That is the same result the inline code gives today, and the existing example comment stays true without change. If GetWeaponNextUpgradeCount returns 1, weaponLevel is 0, the else branch runs, and nothing about it changes.

The third kind of repetition is the charge state. StartWeapon sets m_IsCharging to true and later calls m_Player.secondaryWeaponObject.SetActive(true). StopWeapon sets m_IsCharging to false and immediately calls SetActive(false). The flag and the visible weapon always move together when a charge begins or ends. I will put both into a helper that takes the new state, so the two can no longer drift apart.

StopWeapon is the easy case. The two statements are already adjacent, between StopEffect2 and OnFinishAttack, so replacing them with one call keeps the exact order.

StartWeapon needs more care. Today the flag is set before m_Player.LookUp() and before the timer reset, while the weapon object is shown after both. I will make the single call where SetActive(true) sits now. As a result, the flag becomes true slightly later within the same method. m_IsCharging is private to this controller. LookUp is a call on the player and cannot read it, and the timer reset does not read it either. The only readers are StopWeapon and Update, and neither can run in the middle of StartWeapon. So the move is not observable.

I deliberately leave weaponTimerPanel.Active and Deactive out of that helper. In StopWeapon, Deactive comes after m_Player.OnFinishAttack(). Folding it into the same call as the flag would move it ahead of OnFinishAttack, and that player method might touch the timer panel. I would need to check that before reordering, so I keep the panel calls where they are.

Init also writes m_IsCharging = false directly, without hiding the weapon object. I leave that line alone. Routing it through the new helper would add a SetActive(false) call that Init does not make today, and that would change behaviour rather than tidy it.

The last spot is ShotProjectile. The projectile and the muzzle effect are each fetched with GetObject(prefab.name) and then moved to m_Player.transform.position + k_StartPosition, with the same two lines written twice. A helper that fetches by prefab name, places the object at the start offset and returns it removes that pair. The projectile line then reads as: spawn at the muzzle, get the Bazooka component, init it with damage and m_WeaponId.

The blast effect does not use the start offset. It is fetched and handed to FollowObject with k_BackPosition, so it stays an explicit GetObject call. The reused weaponObject local disappears, because nothing needs to hold an object across steps any more.

The sequence of side effects in ShotProjectile stays as it is: pullback force, then fetch, place and init the projectile, then fetch and init the blast, then fetch and place the fire effect. With the player at (1, 2, 0), both the projectile and the muzzle effect still land at (1.2, 2.8, 0), exactly as they do now. The blast still follows the player at the (0.2, 0.2, 0) back offset.

Nothing public changes. StartWeapon, StopWeapon, Init, Update and every serialized field keep their names and signatures. All the helpers are private, so inspector data and any subclasses see the same surface. The comment above Update's fire branch says StopWeapon clears m_IsCharging, which is still true through the helper. The class header comment about the shared flag also still holds.

A test should pin down the things a careless consolidation could break. Init should produce the same six stat values for each upgrade index, and the base values when weaponLevel is 0 or less. StopWeapon called twice should act only once, since the early return on m_IsCharging must still guard it. After one full charge, the projectile and the muzzle effect should both sit at the player's position plus k_StartPosition, the blast's FollowObject should receive k_BackPosition, and exactly one use should be spent. Validate's warnings should match the current strings for a mismatched table.

@@ -37,18 +37,30 @@
 
 
 	private void Validate() {
-		if (upgradeFireCount.Length != upgradeFireDelay.Length) {
-			Debug.LogWarning("Must : upgradeFireCount.Length == upgradeFireDelay.Length");
+		// Every upgrade table is read at the same index as upgradeFireCount, so each must match
+		// its length.
+		WarnIfLengthMismatch(upgradeFireDelay.Length, "upgradeFireDelay");
+		WarnIfLengthMismatch(upgradeWeaponMoveSpeed.Length, "upgradeWeaponMoveSpeed");
+		WarnIfLengthMismatch(upgradePullbackForce.Length, "upgradePullbackForce");
+		WarnIfLengthMismatch(upgradeDamageArray.Length, "upgradeDamageArray");
+	}
+
+	private void WarnIfLengthMismatch(int length, string arrayName) {
+		if (upgradeFireCount.Length != length) {
+			Debug.LogWarning("Must : upgradeFireCount.Length == " + arrayName + ".Length");
 		}
-		if (upgradeFireCount.Length != upgradeWeaponMoveSpeed.Length) {
-			Debug.LogWarning("Must : upgradeFireCount.Length == upgradeWeaponMoveSpeed.Length");
-		}
-		if (upgradeFireCount.Length != upgradePullbackForce.Length) {
-			Debug.LogWarning("Must : upgradeFireCount.Length == upgradePullbackForce.Length");
-		}
-		if (upgradeFireCount.Length != upgradeDamageArray.Length) {
-			Debug.LogWarning("Must : upgradeFireCount.Length == upgradeDamageArray.Length");
-		}
+	}
+
+	/// <summary>
+	/// Copies the stats of one upgrade step out of the upgrade tables, all read at the same index.
+	/// </summary>
+	private void ApplyUpgradeStats(int upgradeIndex) {
+		maxFireCount = upgradeFireCount[upgradeIndex];
+		m_RemainedFireCount = maxFireCount;
+		fireDelay = upgradeFireDelay[upgradeIndex];
+		weaponMoveSpeed = upgradeWeaponMoveSpeed[upgradeIndex];
+		pullbackForce = upgradePullbackForce[upgradeIndex];
+		damage = upgradeDamageArray[upgradeIndex];
 	}
 
 	protected override void Awake() {
@@ -69,12 +81,7 @@
 		// level of 0 or less keeps the base stats.
 		int weaponLevel = (int) Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
 		if (weaponLevel > 0) {
-			maxFireCount = upgradeFireCount[weaponLevel - 1];
-			m_RemainedFireCount = maxFireCount;
-			fireDelay = upgradeFireDelay[weaponLevel - 1];
-			weaponMoveSpeed = upgradeWeaponMoveSpeed[weaponLevel - 1];
-			pullbackForce = upgradePullbackForce[weaponLevel - 1];
-			damage = upgradeDamageArray[weaponLevel - 1];
+			ApplyUpgradeStats(weaponLevel - 1);
 		} else {
 			damage = m_OriginalDamage;
 			fireDelay = m_OriginalFireDelay;
@@ -97,13 +104,12 @@
 	public override void StartWeapon(Vector3 position) {
 		PlayStartWeaponSound();
 
-		m_IsCharging = true;
 		m_Player.LookUp();
 
 		// The charge timer restarts from zero on every start; Update counts it up to fireDelay.
 		m_FireDelay = 0.0f;
 
-		m_Player.secondaryWeaponObject.SetActive(true);
+		SetCharging(true);
 
 		WeaponManager.Instance.weaponTimerPanel.Active();
 		WeaponManager.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
@@ -116,13 +122,21 @@
 			return;
 		}
 		SoundManager.Instance.StopEffect2();
-		m_IsCharging = false;
-		m_Player.secondaryWeaponObject.SetActive(false);
+		SetCharging(false);
 		m_Player.OnFinishAttack();
 
 		WeaponManager.Instance.weaponTimerPanel.Deactive();
 
 		WeaponManager.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
+	}
+
+	/// <summary>
+	/// Keeps the charge flag and the held weapon in step; both change together when a charge
+	/// starts or ends.
+	/// </summary>
+	private void SetCharging(bool isCharging) {
+		m_IsCharging = isCharging;
+		m_Player.secondaryWeaponObject.SetActive(isCharging);
 	}
 
 	protected override void Update() {
@@ -155,17 +169,22 @@
 
 		// Objects are fetched by prefab name, and the projectile receives the current damage and
 		// weapon id.
-		GameObject weaponObject = GetObject(projectileObject.name);
-		weaponObject.transform.position = m_Player.transform.position + k_StartPosition;
-		Bazooka bazooka = weaponObject.GetComponent<Bazooka>();
+		Bazooka bazooka = SpawnAtMuzzle(projectileObject).GetComponent<Bazooka>();
 		bazooka.Init(damage, m_WeaponId);
 
-		weaponObject = GetObject(blastObject.name);
 		// The blast effect follows the player at the back offset, while the muzzle effect is only
 		// placed once at the spawn point.
-		weaponObject.GetComponent<FollowObject>().Init(m_Player.transform, k_BackPosition);
+		GetObject(blastObject.name).GetComponent<FollowObject>().Init(m_Player.transform, k_BackPosition);
 
-		weaponObject = GetObject(fireObject.name);
-		weaponObject.transform.position = m_Player.transform.position + k_StartPosition;
+		SpawnAtMuzzle(fireObject);
+	}
+
+	/// <summary>
+	/// Fetches an object by prefab name and places it at k_StartPosition above the player.
+	/// </summary>
+	private GameObject SpawnAtMuzzle(GameObject prefab) {
+		GameObject spawned = GetObject(prefab.name);
+		spawned.transform.position = m_Player.transform.position + k_StartPosition;
+		return spawned;
 	}
 }
